Session activation and hibernation are each a read followed by a write, but they are only kept apart within a single SessionStateManager. The server creates more than one manager over the same table, so an activation in one can overwrite state that another has just hibernated, and two first-time hibernations can both try to insert. Within one server process, activation and hibernation of the same session must never interleave, whichever manager they go through. Unrelated sessions in different managers should not start waiting for each other. Results, exceptions and stored data keep their present form.

ActivateSession loads the row for a session, declines terminal statuses and flips Hibernated to Waiting. Hibernate marks the state Hibernated, then updates the existing row or inserts a new one. Both are read-then-write sequences made of separate database calls, so their correctness depends on nobody else touching the same row between the read and the write.

The only thing that guards them today is _writeLock, and it is an instance field. The comment on it says so plainly: two managers over the same database are not serialized against each other. That would be harmless if there were one manager, but ServerComponentAiNonJobManager and AiCommunicationService each construct their own. Two threads that come in through those two owners take two different locks and never meet.

The worst case is an activation that overlaps a hibernation. Say session 42 has a row hibernated at 10:00 holding state A. Manager one starts ActivateSession(42) and reads A. Before it writes, manager two hibernates session 42 at 10:05 with a newer state B, so the row now holds B with a HibernatedTime of 10:05. Manager one then writes what it derived from its earlier read: state A marked Waiting, with the stored fields copied back, including 10:00. State B is gone, nothing throws, and the row no longer reads Hibernated.

The second case is two first hibernations. If session 43 has no row and both managers hibernate it at once, both can find nothing to update and both go on to SaveSessionInfo. Depending on the table's constraints, which I would still have to check, the second insert probably fails on the key or leaves two rows for one session. Update first and insert second is only a sound order when the check and the write belong together.

The smallest remedy is to make _writeLock static. That closes both races, but it also makes every manager in the process queue behind whichever one is currently in the database, even for sessions that have nothing to do with each other. The conflict is about one row, so the exclusion should be about one session id. Putting the lock on the row through a database transaction would be stronger, but it needs support from the persister that I cannot assume, and it would take the change well outside this class.

So I add a private nested class, SessionGate, with a static dictionary from session id to gate. Enter finds or creates the gate for an id and takes its monitor; Dispose lets it go. Both operations wrap their whole sequence in it, activation with sessionId and hibernation with sessionState.AiAgentJobId. These are the same key, since each is what the row is looked up by, so an activation and a hibernation of session 42 meet at the same gate whichever manager they came through.

With the gate in place the first example has only two outcomes. If the activation goes first, it reads A, writes A as Waiting and leaves; the hibernation then stores B as Hibernated with its own time, and B survives. If the hibernation goes first, B is stored and the activation then reads B rather than A. For session 43, the second hibernation starts its existence check only after the first has inserted, so it finds the row and updates it.

A dictionary of gates that is never emptied would grow with every session the server handles. I therefore count the threads that hold or wait for each gate and drop the entry when the count reaches zero. The count goes up under the dictionary lock before the thread waits on the monitor. For session 42, the first thread brings it to 1 and the waiting one to 2; the first to leave brings it to 1, so the entry stays, and the second brings it to 0 and the entry goes. A thread arriving in between finds the same gate, so two different gates for one id are never in use at the same time.

One detail in Enter deserves care. Waiting on a monitor can throw if the thread is interrupted, and by then the count has already gone up. Without handling, that entry would never fall back to zero. Enter therefore gives its count back in that case and rethrows. The dictionary lock itself is held only for a lookup and a counter change, never while waiting for a gate or talking to the database, so it does not become the process-wide bottleneck I am trying to avoid.

I keep _writeLock inside the gate. Removing it would let one manager run writes for different sessions in parallel through its single persister, and whether the persister tolerates that is something I would have to verify first. Keeping it means calls within an instance still queue exactly as they do now. The order is always gate first, then instance lock, and whoever holds the instance lock never goes on to wait for another gate, so the two cannot deadlock.

DoesSessionExistInInactiveState stays outside both locks. It makes one read and writes nothing, so it cannot lose anybody's state. Putting it behind the gate would only make it slower: its answer can be out of date the moment it returns either way, and a caller that acts on it still depends on ActivateSession to read the row afresh. I write that down beside the method so the omission reads as a decision.

There is a limit to state openly. The gates live in process memory, so two server processes over one database are still not kept apart, and neither is a cleanup that deletes rows without going through this class. Sharing gates across managers that happen to use different databases is harmless: equal ids would then wait for each other needlessly, but neither would see wrong data. The header comment and the field comment both describe the old scope, so they have to change with the code.

What callers can notice is small. An operation on a session may now wait for another manager that is busy with the same session, where previously it ran straight on into the race. The public signatures are untouched, and the stored row format is not involved at all. The gate is entered inside the two internal methods, so leaving it happens on every path out of them, including the early returns and any exception from the persister.

A test should use two managers over one host, since a single manager passes even today. The useful one holds the activation of a session between its read and its write, starts a hibernation of the same id through the other manager, and asserts that the newer state is what the table holds at the end. A second should start two first hibernations of one id together and expect a single row and no exception. A third should hold one session in the first manager and show that a different session in the second still completes, which pins down the choice of a gate per id over one static lock.

@@ -2,12 +2,15 @@
  * Stores and restores AI agent session state as XML in the hibernated-sessions table through one
  * AiHibernatedSessionPersister. Hibernate marks the state Hibernated, then updates the row for its
  * AiAgentJobId or inserts a new one. ActivateSession loads the row, declines terminal statuses,
- * and flips Hibernated to Waiting so a later activation finds it already taken. Both run under one
- * lock, which makes each read-then-write step atomic within this instance only;
- * DoesSessionExistInInactiveState reads without it. Failures in the two public operations are
- * rethrown as TransferException carrying the session id.
+ * and flips Hibernated to Waiting so a later activation finds it already taken. Both run inside a
+ * gate for the session id that all managers in the process share, which makes each read-then-write
+ * step atomic against every other manager here, though not against other processes using the same
+ * database. DoesSessionExistInInactiveState reads without it. Failures in the two public operations
+ * are rethrown as TransferException carrying the session id.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Transfer.AiAgent;
 
@@ -17,8 +20,10 @@
 {
     private readonly AiHibernatedSessionPersister _persister;
     /// <summary>
-    /// Guards the read-modify-write sequences in activation and hibernation. The lock belongs to
-    /// this instance, so two managers over the same database are not serialized against each other.
+    /// Keeps activations and hibernations of this instance in sequence on its one persister. The
+    /// lock belongs to this instance, so it does not protect a session against other managers; that
+    /// is the job of <see cref="SessionGate"/>. The gate is always entered before this lock is
+    /// taken, and no gate is entered while it is held, so the two cannot deadlock.
     /// </summary>
     private readonly object _writeLock = new();
 
@@ -63,6 +68,8 @@
 
     bool ISessionStateManager.DoesSessionExistInInactiveState(long sessionId)
     {
+        // A single read that writes nothing, so it takes neither the gate nor the lock. The answer
+        // may be out of date once it is returned; ActivateSession reads the row again for itself.
         var hibernatedSession = _persister.GetSession(sessionId);
         if (hibernatedSession == null)
         {
@@ -83,8 +90,13 @@
         }
     }
 
+    /// <summary>
+    /// The gate is held from the read to the write, so a hibernation of the same session through
+    /// another manager cannot store newer state in between and have it overwritten here.
+    /// </summary>
     private AiSessionState ActivateSessionInternal(long sessionId)
     {
+        using (SessionGate.Enter(sessionId))
         lock (_writeLock)
         {
             var hibernatedSession = _persister.GetSession(sessionId);
@@ -129,15 +141,20 @@
             or JobStatus.ReadyForExecution;
     }
 
+    /// <summary>
+    /// Enters the gate under AiAgentJobId, the same key that activation uses as its session id.
+    /// </summary>
     private void HibernateSessionInternal(AiSessionState sessionState)
     {
+        using (SessionGate.Enter(sessionState.AiAgentJobId))
         lock (_writeLock)
         {
             // Status is set before serialising, so the stored state always reads Hibernated.
             sessionState.Status = JobStatus.Hibernated;
 
             // Update is tried first and insert second. The check and the write are separate
-            // database calls, and only the lock keeps this instance's calls from interleaving.
+            // database calls, and only the gate keeps calls for the same session, from this or any
+            // other manager in the process, from interleaving with them.
             if (!TryUpdateExistingSession(sessionState))
             {
                 CreateNewHibernatedSession(sessionState);
@@ -165,6 +182,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Must run inside the session's gate, in the same pass as the check that found no row.
+    /// Otherwise two managers could both find none and both insert.
+    /// </summary>
     private void CreateNewHibernatedSession(AiSessionState sessionState)
     {
         var hibernatedInfo = CreateHibernatedSessionInfo(sessionState);
@@ -175,7 +196,9 @@
     /// When isHibernating is true, every field except the key comes from the live state and
     /// HibernatedTime is reset to now. When it is false, the stored fields are copied back, so only
     /// SessionState changes. For example, activating a row hibernated at 10:00 keeps HibernatedTime
-    /// at 10:00, so cleanup still ages it from then.
+    /// at 10:00, so cleanup still ages it from then. Must run inside the session's gate, in the same
+    /// pass that read existingSession, so that no other manager in the process has written the row
+    /// since.
     /// </summary>
     private void UpdateSessionState(AiSessionState sessionState, AiHibernatedSessionInfo existingSession,
         bool isHibernating)
@@ -229,4 +252,85 @@
     {
         return XmlConverter.ClassObjectToXml(sessionState, typeof(AiSessionState), null);
     }
+
+    /// <summary>
+    /// Exclusive access to one session id, shared by every manager in the process. Different ids
+    /// have different gates, so unrelated sessions in different managers do not wait for each
+    /// other. Managers over different databases share gates for equal ids, which costs at most a
+    /// needless wait. A gate must be disposed on the thread that entered it.
+    /// </summary>
+    private sealed class SessionGate : IDisposable
+    {
+        /// <summary>
+        /// Gates that are held or waited for, by session id. Also the lock for this dictionary and
+        /// for every _users count; it is never held while waiting for a gate.
+        /// </summary>
+        private static readonly Dictionary<long, SessionGate> ActiveGates = new();
+
+        private readonly long _sessionId;
+
+        /// <summary>
+        /// Number of threads holding or waiting for this gate.
+        /// </summary>
+        private int _users;
+
+        private SessionGate(long sessionId)
+        {
+            _sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Blocks until no other thread is inside the gate for this session id.
+        /// </summary>
+        public static SessionGate Enter(long sessionId)
+        {
+            SessionGate gate;
+            lock (ActiveGates)
+            {
+                if (!ActiveGates.TryGetValue(sessionId, out gate))
+                {
+                    gate = new SessionGate(sessionId);
+                    ActiveGates.Add(sessionId, gate);
+                }
+
+                // Counted before waiting, so the current holder does not drop the gate on leaving.
+                gate._users++;
+            }
+
+            try
+            {
+                Monitor.Enter(gate);
+            }
+            catch
+            {
+                // The wait can be interrupted. The count is given back, or the gate would stay
+                // in the dictionary for good.
+                gate.Release();
+                throw;
+            }
+
+            return gate;
+        }
+
+        public void Dispose()
+        {
+            Monitor.Exit(this);
+            Release();
+        }
+
+        private void Release()
+        {
+            lock (ActiveGates)
+            {
+                _users--;
+
+                // The last user takes the gate with it, so the dictionary does not grow with every
+                // session the server has ever handled.
+                if (_users == 0)
+                {
+                    ActiveGates.Remove(_sessionId);
+                }
+            }
+        }
+    }
 }
